A storage building can throw a missing-key exception while it works out whether incoming items fit. This happens when a partly filled tile holds an item kind the stock never recorded as known, for instance one placed directly without first being offered, or one already on the tiles when the stock's tile state is rebuilt. A nearly full stock should answer such an offer normally, counting the free room on matching partial tiles. Every kind lying on a tile must be known to the stock, however it got there. Placement, counts and saved data should stay as they are.

The failure sits in the last stage of the fit check. For each partial tile it computes the free room as maxPerPoint minus the tile's count, and if that is not zero it subtracts it from bufRecieved under the tile's own key. That is a compound assignment on a dictionary, so it reads the entry before writing it. If the key is absent, the read throws a KeyNotFoundException. The code therefore relies on an unstated rule: every kind on a partial tile already has an entry in that buffer.

The buffer is probably seeded from KnownItemsidInThisStock plus whatever has been accepted this tick, so the rule really says that every stored kind must be in the known list. Going through the places that put kinds on tiles, I find that this does not hold. The receive path has code that records a key, but it sits in the wrong branch.

In the first half of that path, a tile has been chosen because it already holds the same kind and has room. The code there still asks whether the chosen slot is null, and only in that case creates an entry and records its key. The search feeding it probably never picks a null slot, since it matches on id and quality, so this branch does not run. The second half, where a new entry really is created on an empty tile, lowers FullEmptyTiles and puts the entry on the partial list but records no key. An item that was offered first is probably recorded during the offer, which hides the gap. One that arrives through AddItem probably skips the offer.

The tile rebuild has a similar gap. It walks the tiles, sums the counts and puts every tile below maxPerPoint on the partial list, again without recording the kind. The two-argument Init makes up for that with its own loop over ResourcesList, but that helps only callers who use that overload. BlueprintScheme calls Init with just the data and also calls UpdateTiles directly, so the rebuild can be reached without that loop. Whether those particular stocks carry contents still has to be checked, but the rebuild should not depend on which entry point was used.

Take a stock of two tiles with maxPerPoint 10, one holding 7 wood and the other 1 stone that was placed directly, with only wood known. One more wood is offered. There are no empty tiles, so the check reaches the partial-tile stage with wood at 1 and no stone entry. The wood tile would give 1 minus 3, which is -2, but the stone tile tries to subtract 9 from an entry that does not exist, and the call throws. With the stone key recorded when its tile was started, stone begins at 0 and goes to -9, wood goes to -2, neither needs a new tile, and the offer fits.

The obvious short fix is to look the key up tentatively in the fit check and skip it when absent. For the arithmetic that would be correct, because free room for a kind nobody is delivering cannot lower demand. I prefer to repair the list itself. It is meant to hold every kind the stock has seen, and a tolerant lookup would leave it silently incomplete for anything else that relies on it.

So I want one small private method, RememberItemKey, that builds the key and records it if it is new. It belongs at the two points where a kind can enter the tile state: the creation of a new entry on an empty tile, and the rebuild loop. Once the rebuild does it, the separate loop in the two-argument Init has no purpose, because that method clears the list and then ends in UpdateTiles, which fills it again from the same tiles.

In the receive path I also want each half to say only what it does. The matching half increments the count and drops the tile from the partial list when it reaches maxPerPoint. The empty-tile half creates the entry, records the key, lowers FullEmptyTiles and joins the partial list. Which tile is chosen, and the resulting counts, do not change.

Key spelling needs care too. The fit check and the Init loop join the id and quality by hand with an underscore, while the receive path uses Logic.ItemKeyFromQuality. The two probably give the same text, but seeding and lookup should not depend on that coincidence. I therefore make the fit check ask the same helper as the recording method. The rebuild can then run repeatedly without harm, since a key already present is not recorded twice.

A test should pin the example above: wood at 7, stone placed through AddItem, no empty tile, then a wood offer that returns true. A second case should set the same contents directly on ResourcesList, call UpdateTiles and make the same offer. A third should offer a kind that is on neither tile and expect a plain refusal: its demand stays at 1, which needs one tile when none is empty.

@@ -356,7 +356,7 @@
             {
                 id = maxPerPoint - curRes.Second;
                 if (id != 0)
-                    bufRecieved[curRes.First + "_" + curRes.Third.ToString()] -= id;
+                    bufRecieved[Logic.ItemKeyFromQuality(curRes.First, curRes.Third)] -= id;
             }
         }
 
@@ -621,6 +621,9 @@
             if (curPair != null)
             {
                 TotalItemsCount += curPair.Second;
+                // CanFitRecievedOnThisTick looks up the key of every partial tile, so each stored
+                // kind must be known.
+                RememberItemKey(curPair.First, curPair.Third);
                 if (curPair.Second < maxPerPoint)
                     NotFullNotEmptyResourcesList.Add(curPair);
             }
@@ -982,22 +985,11 @@
 
             if (curId >= 0)
             {
-                string keys;
-                if (ResourcesList[curId] == null)
-                {
-                    ResourcesList[curId] = new Triple<string, int, int>(item.Id, 1, item.Quality);
-                    keys = Logic.ItemKeyFromQuality(item.Id, item.Quality);
-                    if (!KnownItemsidInThisStock.Contains(keys))
-                        KnownItemsidInThisStock.Add(keys);
-                    NotFullNotEmptyResourcesList.Add(ResourcesList[curId]);
-                    FullEmptyTiles--;
-                }
-                else if (ResourcesList[curId] != null)
-                {
-                    ResourcesList[curId].Second++;
-                    if (ResourcesList[curId].Second == maxPerPoint)
-                        NotFullNotEmptyResourcesList.Remove(ResourcesList[curId]);
-                }
+                // The pass above only picks tiles that already hold this kind, so the unit joins
+                // an existing entry whose key is already known.
+                ResourcesList[curId].Second++;
+                if (ResourcesList[curId].Second == maxPerPoint)
+                    NotFullNotEmptyResourcesList.Remove(ResourcesList[curId]);
                 dirtyCoords.Add(optP);
                 item.Coord = optP;
                 ItemsReceived.Add(item);
@@ -1022,18 +1014,12 @@
 
                 if (curId >= 0)
                 {
-                    if (ResourcesList[curId] == null)
-                    {
-                        ResourcesList[curId] = new Triple<string, int, int>(item.Id, 1, item.Quality);
-                        FullEmptyTiles--;
-                        NotFullNotEmptyResourcesList.Add(ResourcesList[curId]);
-                    }
-                    else
-                    {
-                        ResourcesList[curId].Second++;
-                        if (ResourcesList[curId].Second == maxPerPoint)
-                            NotFullNotEmptyResourcesList.Remove(ResourcesList[curId]);
-                    }
+                    // The new entry may bring a kind that never went through CanReceive, for
+                    // example from AddItem, so its key is recorded here.
+                    ResourcesList[curId] = new Triple<string, int, int>(item.Id, 1, item.Quality);
+                    RememberItemKey(item.Id, item.Quality);
+                    FullEmptyTiles--;
+                    NotFullNotEmptyResourcesList.Add(ResourcesList[curId]);
                     dirtyCoords.Add(optP);
                     item.Coord = optP;
                     ItemsReceived.Add(item);
@@ -1289,16 +1275,19 @@
         }
         ItemsLimit = data.Width * data.Height * maxPerPoint;
         KnownItemsidInThisStock.Clear();
-        foreach (Triple<string, int, int> res in ResourcesList)
-        {
-            if (res != null)
-            {
-                string key = res.First + "_" + res.Third.ToString();
-                if (!KnownItemsidInThisStock.Contains(key))
-                    KnownItemsidInThisStock.Add(key);
-            }
-        }
+        // UpdateTiles records the key of every kind found on the tiles.
         UpdateTiles();
+    }
+
+    /// <summary>
+    /// Records an item kind and quality as known to this stock, once per key. InitBufRecieved
+    /// seeds an entry for each known key, so every kind lying on a tile has to pass through here.
+    /// </summary>
+    private void RememberItemKey(string itemType, int itemQuality)
+    {
+        string key = Logic.ItemKeyFromQuality(itemType, itemQuality);
+        if (!KnownItemsidInThisStock.Contains(key))
+            KnownItemsidInThisStock.Add(key);
     }
 
     public override void AddItem(ItemData item, Vector3Int to)
